A recipient's status can move backwards. The first open recorded after a click turns Clicked into Opened, and a first open or click arriving after an unsubscribe or spam report wipes that status out. Anything that reads the status then sees the weaker event. A late open or click should still be counted and timestamped, but must leave the stronger status in place.

Both RecordOpen and RecordClick guard their status change with nothing but their own timestamp. If OpenedAt is null, the open sets it and assigns Opened; if ClickedAt is null, the click sets it and assigns Clicked. Neither looks at what Status holds at that moment, and the comment in RecordOpen even says so: Status becomes Opened "whatever it was before". That is right only if events arrive in the order open, click, opt-out. Open tracking generally relies on a loaded image, so a click with no earlier open is quite ordinary, and event notifications can probably arrive out of order too.

Take a recipient whose Status is Sent, which the campaign service assigns after sending. RecordClick gives ClickCount 1 and Status Clicked. RecordOpen then finds OpenedAt null and today sets Status to Opened, so the click vanishes from the status while ClickedAt still holds a value. With the new check, OpenedAt and OpenCount are filled in as before and Status stays Clicked. Likewise, RecordUnsubscribe followed by a first RecordClick ends at Clicked today; it will end at Unsubscribed, with ClickedAt set and ClickCount raised.

The timestamp guard has to stay as the outer condition, because the first occurrence must still be dated whatever the status is. So I nest a status check inside it instead of widening the outer condition; widening it would leave OpenedAt null for someone who clicked first, and lose real data. Comparing enum values numerically would be shorter, but it would rest the rule on declaration order, which nothing here promises. Naming the statuses is safer. Unsubscribed and SpamReported matter to both methods, so they go into one small private method; Clicked matters only to the open and is checked there. A method also avoids adding anything property-shaped to an entity that is probably mapped to a table.

I deliberately leave a bounced status replaceable. An open or click after a bounce suggests that the message got through after all, and unlike an opt-out, a bounce is not a choice the recipient made. RecordUnsubscribe itself keeps overwriting Status unconditionally, since an opt-out should win over engagement. Its comment, however, says a later first open or click changes the status again, which stops being true, and the summary at the top ties status to the first occurrence without any exception. Both need new wording. Rows already saved with a regressed status are not repaired by this; it only affects events recorded from now on.

Tests should pin click then open staying Clicked with OpenedAt set and OpenCount at 1, and open then click still reaching Clicked. They should also cover a first open and a first click after each of Unsubscribed and SpamReported, checking that the status holds while the counter and timestamp move. One more case should fix the bounce decision: a first open on a Bounced recipient still gives Opened.

@@ -1,8 +1,9 @@
 /*
  * Tracks one recipient of a campaign, optionally tied to a variant, and folds engagement events
  * into counters, timestamps and a single Status. Open and click events count every occurrence but
- * set their timestamp and status only on the first one. Bounce, unsubscribe and spam events
- * overwrite Status and their timestamp on each call, and every event updates LastEventAt.
+ * set their timestamp only on the first one, which also moves Status forward: it never replaces
+ * Unsubscribed or SpamReported, and an open never replaces Clicked. Bounce, unsubscribe and spam
+ * events overwrite Status and their timestamp on each call, and every event updates LastEventAt.
  */
 using NorraTia.Domain.Enums;
 
@@ -51,13 +52,16 @@
     {
         OpenCount++;
         LastEventAt = DateTime.UtcNow;
-        // Only the first open sets OpenedAt and Status. Three calls, for example, leave OpenCount
-        // at 3 with OpenedAt taken from the first call, and Status becomes Opened at that first
-        // open whatever it was before.
+        // Only the first open sets OpenedAt and may set Status. Three calls, for example, leave
+        // OpenCount at 3 with OpenedAt taken from the first call.
         if (OpenedAt == null)
         {
             OpenedAt = DateTime.UtcNow;
-            Status = EmailRecipientStatus.Opened;
+            // The first open can arrive after a click or an opt-out, and must not hide either.
+            if (Status != EmailRecipientStatus.Clicked && !HasOptedOutStatus())
+            {
+                Status = EmailRecipientStatus.Opened;
+            }
         }
         // Null or empty values keep the previous user agent and IP, so the last non-empty values
         // survive.
@@ -69,11 +73,15 @@
     {
         ClickCount++;
         LastEventAt = DateTime.UtcNow;
-        // ClickCount rises on every call, but ClickedAt and the Clicked status are set only once.
+        // ClickCount rises on every call, but only the first click sets ClickedAt and may set
+        // Status.
         if (ClickedAt == null)
         {
             ClickedAt = DateTime.UtcNow;
-            Status = EmailRecipientStatus.Clicked;
+            if (!HasOptedOutStatus())
+            {
+                Status = EmailRecipientStatus.Clicked;
+            }
         }
         if (!string.IsNullOrEmpty(userAgent)) UserAgent = userAgent;
         if (!string.IsNullOrEmpty(ipAddress)) IpAddress = ipAddress;
@@ -89,11 +97,17 @@
         LastEventAt = DateTime.UtcNow;
     }
 
+    // Opting out is the recipient's own decision, so opens and clicks leave these statuses alone.
+    private bool HasOptedOutStatus()
+    {
+        return Status == EmailRecipientStatus.Unsubscribed
+            || Status == EmailRecipientStatus.SpamReported;
+    }
+
     public void RecordUnsubscribe()
     {
         UnsubscribedAt = DateTime.UtcNow;
-        // Status is overwritten unconditionally. A later open or click changes it again only if
-        // that is the first event of its kind.
+        // Status is overwritten unconditionally, and a later open or click does not change it.
         Status = EmailRecipientStatus.Unsubscribed;
         LastEventAt = DateTime.UtcNow;
     }
